When pending collections are sent to the server, the page misreports what happened. If the server accepts a record but its reply cannot be read, or the customer and route refresh afterwards throws, the remaining records are skipped and the user only sees that the transfer failed. An accepted record should be stored as sent even when its reply is unreadable, and a failed refresh should not stop the rest. Report failed local updates of accepted records, say so when no record in a batch went through, and when a transfer is interrupted show how many were sent and the cause.

The transfer step takes the list from CollectionListWilBeSaved and sends each record with service.SaveCollection inside one try block. Everything that can throw after the server answers shares that block, so it all ends in the same catch, which discards the exception and shows "Tahsilat transfer edilemedi." That sentence is true when the first send throws. It is wrong in most other cases, and for collected money a wrong sentence matters, because it invites the user to enter the payment again.

The worst case is in the success branch. The code sets Fiche.STATUS to 2 and clears TRANSFER_ERROR in memory, then deserialises result.ReturnData.ToString() and copies the document number, and only then calls cLocalDB.Update. If ReturnData is null, or the text is not valid JSON, or it deserialises to null, an exception is thrown before the update. The server has the collection, but the local row never learns that. The row is probably picked up again on the next save, which would send the same payment twice.

Take five pending records where the third is accepted with a null ReturnData. Under the present lines the first two are updated, the third throws on ToString, its STATUS of 2 is never written, and the fourth and fifth are not sent. The user reads that the collection could not be transferred, although three of the five are on the server. With the new lines the third row is written with STATUS 2 and keeps the document number it already has, a message names the customer and says the server's number could not be read, and the loop goes on to the fourth and fifth.

I put the reading of the reply into a small helper, TryReadDocumentNumber, which returns false when there is no data, when the deserialised object is null, or when Newtonsoft raises a JsonException. I catch only JsonException there, because that is what malformed text produces, and a wider catch could hide an unrelated fault. If the reply is readable but the number in it is blank, the blank is still copied as it is now. Whether the server may legitimately send a blank is a separate question that I do not want to settle here.

The second silent spot is the result of cLocalDB.Update in the same branch. The call fills updateResult and nobody looks at it, so a row that could not be marked as sent passes as a clean success. I check IsSucceeded and show a long message that says the collection reached the server but the local row was not updated, together with the reason. The wording has to make both halves clear: the user must not re-enter the payment, yet something still needs attention. This assumes that Update fills its out parameter with a non-null result on every path that returns normally, which still has to be checked in the local store class.

I do not treat that situation as a failed transfer. Setting hasError would make a single record end with "Tahsilat transferi başarısız.", which is exactly the false statement I want to get rid of. The record counts as sent, and the separate message carries the local problem. When both the update and the reading of the number go wrong, only the update failure is shown, since it is the more serious of the two.

The third cause is the refresh that runs when UpdateAfterSave is on. The two FileTransfer calls only fetch customer and route data, yet an exception from either one lands in the same catch, stops the remaining sends and reports that the collection was not transferred, even though the record just before it may have been stored correctly. I give the refresh its own try and a message that names the customer and route data. If the customer call throws, the route call is skipped for that round, which matches the present order, and the next record gets its own round.

I consider catching exceptions from SaveCollection for each record as well, and decide against it. A send that throws most likely means the connection is gone, and trying every remaining record could then mean one wait per record behind the indicator. Stopping is a sensible answer there. What is missing is an honest account, so the outer catch stays and says how far the run got, using a sentCount that is declared before the try so it is still in scope.

I raise sentCount as soon as the server has accepted the record, before the local update. That way an exception from Update itself still counts the record as delivered. If the third of five sends throws after two were accepted, the user sees "Aktarılan: 2/5" followed by the exception's message. I use LongMessage for this one, because two lines with a cause are hard to read in the time a short message stays up.

The same counter fixes the summary for several records. Today hasError alone picks the text, so with two pending records that are both rejected the user reads that the transfer finished except for some of them. Reaching the summary with sentCount at 0 means every record was refused, and the new first branch then says that none could be transferred. With one accepted and one rejected, hasError is true and the existing partial text is still shown. The wording for a single record is already correct, so I leave it alone.

Nothing that is sent to the server changes, and the stored status values keep their meaning. The loop does not look at the collection's source, so cash, cheque and card entries all benefit alike. The comments that describe the success path, the summary and the catch need to follow the new behaviour, otherwise they would describe rules that no longer hold.

Tests should pin down the accepted record whose reply is null, empty or malformed: the row is stored with status 2, its document number is unchanged, and the next record is still sent. Another case makes the refresh throw on the first of two records and expects both to be sent. I also want a failed local update to produce its own message, a batch rejected in full to give the new summary, and a send that throws midway to report the right count. A normal reply must still replace the document number.

@@ -323,6 +323,9 @@
                                         // are sent one at a time, awaiting the server before the
                                         // next.
                                         List<eCollection> returnList = cLocalDB.CollectionListWilBeSaved();
+                                        // Counts the records the server has accepted; declared
+                                        // here so that the catch below can report it.
+                                        int sentCount = 0;
                                         if (returnList != null && returnList.Count > 0)
                                         {
                                             try
@@ -334,8 +337,10 @@
                                                     // On success the row is marked STATUS 2, its
                                                     // transfer error is cleared, and its document number
                                                     // is replaced by the one in the server's returned
-                                                    // data, which is turned into text and deserialised
-                                                    // as an eCollection. On failure the server message
+                                                    // data. If that data cannot be read, the row keeps
+                                                    // its number but is still stored as sent. A failed
+                                                    // local update or an unreadable number is shown to
+                                                    // the user. On failure the server message
                                                     // is saved in TRANSFER_ERROR and the status is left
                                                     // unchanged. A long message then names the customer,
                                                     // and hasError makes the summary report a partial or
@@ -346,9 +351,22 @@
                                                         eOperationResult<eCollection> updateResult;
                                                         Fiche.STATUS = 2;
                                                         Fiche.TRANSFER_ERROR = "";
-                                                        eCollection insertedFiche = JsonConvert.DeserializeObject<eCollection>(result.ReturnData.ToString());
-                                                        Fiche.DOCUMENT_NUMBER = insertedFiche.DOCUMENT_NUMBER;
+                                                        sentCount++;
+                                                        string serverNumber;
+                                                        bool numberRead = TryReadDocumentNumber(result.ReturnData, out serverNumber);
+                                                        if (numberRead)
+                                                        {
+                                                            Fiche.DOCUMENT_NUMBER = serverNumber;
+                                                        }
                                                         cLocalDB.Update(Fiche, out updateResult);
+                                                        if (!updateResult.IsSucceeded)
+                                                        {
+                                                            sData.LongMessage("HATA !.CARİ : " + Fiche.CUSTOMER_NAME + "\nTahsilat sunucuya aktarıldı ancak yerel kayıt güncellenemedi: " + updateResult.Message);
+                                                        }
+                                                        else if (!numberRead)
+                                                        {
+                                                            sData.LongMessage("CARİ : " + Fiche.CUSTOMER_NAME + "\nTahsilat sunucuya aktarıldı ancak sunucunun verdiği evrak numarası okunamadı.");
+                                                        }
                                                     }
                                                     else
                                                     {
@@ -365,20 +383,33 @@
                                                     // rounds of both transfers.
                                                     if (sData.ActiveUser.AuthorizationDetail.UpdateAfterSave)
                                                     {
-                                                        using (wFicheManager fm = new wFicheManager())
+                                                        // A failed refresh must not stop the
+                                                        // remaining collections.
+                                                        try
                                                         {
-                                                            await fm.FileTransfer(new List<string> { "Customer" }, false);
-                                                            await fm.FileTransfer(new List<string> { "Rota" }, false);
+                                                            using (wFicheManager fm = new wFicheManager())
+                                                            {
+                                                                await fm.FileTransfer(new List<string> { "Customer" }, false);
+                                                                await fm.FileTransfer(new List<string> { "Rota" }, false);
+                                                            }
                                                         }
+                                                        catch (Exception ex)
+                                                        {
+                                                            sData.ShortMessage("Cari ve rota bilgileri güncellenemedi: " + ex.Message);
+                                                        }
                                                     }
                                                 }
-                                                // The summary wording depends on the count and on
-                                                // hasError. With several records it reports either
-                                                // all done or done except some; with one record it
-                                                // reports success or failure.
+                                                // The summary wording depends on the count, on
+                                                // sentCount and on hasError. With several records it
+                                                // reports none done, done except some or all done;
+                                                // with one record it reports success or failure.
                                                 if (returnList.Count > 1)
                                                 {
-                                                    if (hasError)
+                                                    if (sentCount == 0)
+                                                    {
+                                                        sData.ShortMessage("Tahsilatların hiçbiri transfer edilemedi.");
+                                                    }
+                                                    else if (hasError)
                                                     {
                                                         sData.ShortMessage("Tahsilat transfer işlemi bazı fişlerin dışında tamamlandı.");
                                                     }
@@ -399,14 +430,14 @@
                                                     }
                                                 }
                                             }
-                                            catch (Exception)
+                                            catch (Exception ex)
                                             {
-                                                // An exception anywhere in the loop ends the
-                                                // remaining transfers. Rows already updated keep
-                                                // their new state, and a generic failure message is
-                                                // shown.
+                                                // An exception while sending or updating a row ends
+                                                // the remaining transfers. Rows already updated keep
+                                                // their new state, and the message gives the number
+                                                // of accepted records and the cause.
                                                 sData.hideIndicator(indicator);
-                                                sData.ShortMessage("Tahsilat transfer edilemedi.");
+                                                sData.LongMessage("Tahsilat transferi yarıda kaldı. Aktarılan: " + sentCount + "/" + returnList.Count + "\n" + ex.Message);
                                             }
                                         }
 
@@ -445,6 +476,29 @@
             }
         }
         /// <summary>
+        /// Takes the document number from the data the server returns for an accepted collection.
+        /// Returns false when there is no data or it cannot be read as an eCollection, so the
+        /// caller can still store the row as sent.
+        /// </summary>
+        private bool TryReadDocumentNumber(object returnData, out string documentNumber)
+        {
+            documentNumber = "";
+            try
+            {
+                eCollection insertedFiche = returnData == null ? null : JsonConvert.DeserializeObject<eCollection>(returnData.ToString());
+                if (insertedFiche == null)
+                {
+                    return false;
+                }
+                documentNumber = insertedFiche.DOCUMENT_NUMBER;
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Each time the card code field gains focus, opens the popCashBankCard popup for the
         /// current _Source after a short pause.
         /// </summary>
